In the switch directory dialog, the only way to confirm a tenant is to highlight it in the list and then go to the Select button. Nothing in the list itself responds to a pick, which is awkward for a dialog whose whole purpose is choosing one row.

Let users choose a tenant straight from the list by double-clicking its row or pressing Enter on it. The outcome must match the button: picking the current tenant counts as cancelling, any other counts as a switch. Double-clicks on empty space, and picks made while the list is still loading, must do nothing.

The dialog has exactly one confirming path in these lines. The constructor attaches btnSwitch_Click to the OK button, and that handler reads the focused row, compares its Id with _tenantId, sets DialogResult and closes. The grid only supplies the focused row. It never starts the confirmation itself, so a user who has found the right tenant still has to leave the list to say so.

The comparison is the part I must not duplicate. It decides whether the caller sees Cancel or OK, and it has a twist: picking the tenant that is already current gives Cancel, not OK. If the double-click handler had its own copy of that rule, the two could drift apart and the caller would get different answers for the same choice. So I move the body of btnSwitch_Click into CloseWithFocusedTenant and let every path end there.

A tempting shortcut is to have the grid handlers simply call btnSwitch_Click. That would reuse the rule, but it would also inherit the button's treatment of a missing row. With no focused row, selected is null, the comparison with _tenantId is false, and the result is OK. For the button I leave that as it is, since the task does not ask for another result there. A double-click on blank grid area must not close the dialog at all, so the grid needs a check of its own before it reaches the shared method.

That check lives in TryPickRow. It takes a row handle, refuses unless the list is ready and the handle resolves to a Tenant, focuses the row, and then calls CloseWithFocusedTenant. It returns whether it did anything, which the key handler needs in order to know whether to consume the key.

For the mouse I use the view's DoubleClick event and hit-test the pointer. The event fires for the view as a whole, so relying on the focused row alone would be wrong: with tenant B focused, a double-click in the empty area under the last row would confirm B although the user pointed at nothing. CalcHitInfo with the mouse location tells me whether the pointer is in a row or a row cell, and gives me the handle. I also require the left button, because a quick pair of right clicks is not a choice. The arguments arrive as a plain EventArgs, but for mouse input the grid passes a type derived from MouseEventArgs, so a pattern match on that is enough and no extra import is needed.

Setting FocusedRowHandle before closing looks redundant, since the first click of the pair normally focuses the row already. I still do it, because CloseWithFocusedTenant reads the focused row, and because the caller probably takes the chosen tenant from CurrentTenant after an OK. Making the hit row the focused one keeps the compared row and the reported row the same, instead of depending on the order in which the grid handles the clicks.

For the keyboard I handle KeyDown on the view and compare KeyData with Keys.Enter. KeyData includes modifiers, so Ctrl+Enter or Shift+Enter do not confirm by accident. When a row is picked I set Handled and SuppressKeyPress so that the same key press does not travel further. When nothing is picked, the key is left alone. The base dialog may already route Enter to an accept button; that still has to be checked, but the outcome would be the same, because the button runs the same comparison.

Loading needs care. ViewReadyAsync awaits the command under a progress bar and refreshes the grid afterwards. The header says the presenter binds the rows first and calls SelectTenant after that, so there can be a stretch in which rows exist but _tenantId is still an empty Guid. A double-click on the current tenant in that stretch would compare unequal and report a switch that is not one. The progress bar probably blocks most input, but I would rather not lean on that for a gesture that closes the dialog.

So I add _rowPickReady, which ViewReadyAsync clears before the await and sets after the refresh. If loading throws, the flag stays false and the grid does not confirm a half-loaded list. The flag guards only the new gestures. The OK button behaves as it does now during loading, because changing when it responds is a separate question.

Take a concrete case where SelectTenant has recorded tenant A and the list holds A and B. Under the present lines, double-clicking B at most focuses it and the dialog stays open; the user must then click the button to get OK. Under the new lines the same double-click hits B's row, TryPickRow focuses it, the comparison of A's id with B's id is false, DialogResult becomes OK and the dialog closes.

With the same list, a double-click on A now closes the dialog with Cancel, exactly as the button does for a focused A. A double-click below the last row finds no row in the hit test, so nothing is set and the dialog stays open. Pressing Enter on an empty list asks for a row at a handle that resolves to no Tenant, so TryPickRow returns false and the key is not consumed.

The minimal view deserves a thought, because there the user is offered neither a Cancel button nor a close box. Picking the current tenant from the list still yields Cancel in that mode. That is not a new result: the OK button already produces it for a focused current tenant, so whoever opens the minimal view has to cope with it today. I note it in the constructor's summary so nobody takes the absence of a Cancel button to mean Cancel cannot come back.

I attach the two handlers at the end of the constructor, next to the button setup, instead of in the designer's own method, which is meant to be regenerated by the tool. Several comments also need to follow: the header and the summary of _tenantId both speak of the OK button as the only thing that compares, and that stops being true. The comment on the comparison keeps its explanation of the missing row and now says that only the button can arrive there that way.

A test should pin the outcomes and not the wiring. The cases that matter are a double-click on another tenant giving OK with that tenant as CurrentTenant, a double-click on the current tenant giving Cancel, a double-click outside any row leaving the dialog open, and Enter matching the button for the same focused row. One more should hold the command's ready task open with rows already bound and check that neither gesture closes the dialog until it completes. These need a real grid on a UI thread, so a short manual pass over the same list is a fair substitute if no such harness exists.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows tenants in a read-only grid and reports whether the user picked a different
  * one. The presenter binds rows through Tenants and then calls SelectTenant, which records the
- * current tenant id. The OK button compares the focused row against that id. Loading runs through
- * the command's ready hook under a progress bar, and the grid is refreshed afterwards.
+ * current tenant id. The OK button compares the focused row against that id. Double-clicking a row
+ * or pressing Enter on it picks that row with the same comparison. Loading runs through the
+ * command's ready hook under a progress bar, and the grid is refreshed afterwards. Rows can be
+ * picked from the grid only after that.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,15 @@
 {
     private ISwitchDirectoryViewCommand _command;
     /// <summary>
-    /// This is the tenant id given to SelectTenant, and it is the baseline the OK button compares
-    /// against.
+    /// This is the tenant id given to SelectTenant, and it is the baseline a picked row is compared
+    /// against, whether it is picked with the OK button, a double-click or the Enter key.
     /// </summary>
     private Guid _tenantId;
+    /// <summary>
+    /// This is true once loading has finished. Until then the rows may be bound while _tenantId is
+    /// not yet recorded, so double-clicks and the Enter key are ignored in the grid.
+    /// </summary>
+    private bool _rowPickReady;
     public void WithCommand(ISwitchDirectoryViewCommand command)
     {
         _command = command;
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// When minimalView is true, only OK is created and the close box is hidden, so no Cancel
-    /// button or close box is offered.
+    /// button or close box is offered. Picking the current tenant still gives Cancel in that mode,
+    /// both with the OK button and from the grid.
     /// </summary>
     public SwitchDirectoryView(ISwitchDirectoryViewCommand command, bool minimalView = false)
     {
@@ -65,20 +73,37 @@
         });
 
         CloseBox = !minimalView;
+
+        // The grid is read-only, so no cell editor opens that would take these events.
+        grdvTenants.DoubleClick += grdvTenants_DoubleClick;
+        grdvTenants.KeyDown += grdvTenants_KeyDown;
     }
 
     protected override async Task ViewReadyAsync()
     {
+        _rowPickReady = false;
+
         await WithProgressBarAsync(_command.ViewReadyAsync);
         grdvTenants.RefreshData();
+
+        _rowPickReady = true;
     }
     private void btnSwitch_Click(object sender, EventArgs e)
+    {
+        CloseWithFocusedTenant();
+    }
+
+    /// <summary>
+    /// Closes the dialog with the result for the focused row. The OK button and the grid handlers
+    /// all end here, so every way of picking a tenant reports the same result.
+    /// </summary>
+    private void CloseWithFocusedTenant()
     {
         var selected = grdvTenants.GetRow(grdvTenants.FocusedRowHandle) as Tenant;
 
         // For example, with current tenant A, a focused row A gives Cancel and a focused row B
         // gives OK. With no focused row, selected is null, the comparison is false, and the result
-        // is OK.
+        // is OK. Only the OK button can get here that way, since TryPickRow checks for a row first.
         DialogResult = _tenantId == selected?.Id ? DialogResult.Cancel : DialogResult.OK;
 
         Close();
@@ -92,6 +117,49 @@
 
         grdvTenants.FocusedRowHandle = rowHandle;
         grdvTenants.SelectRow(rowHandle);
+    }
+
+    /// <summary>
+    /// Picks the given row and closes the dialog, as if the row had been focused and OK clicked.
+    /// </summary>
+    /// <param name="rowHandle">The handle of the grid row to pick.</param>
+    /// <returns>
+    /// false if loading has not finished or the handle belongs to no tenant; the dialog then stays
+    /// open. Otherwise, true.
+    /// </returns>
+    private bool TryPickRow(int rowHandle)
+    {
+        if (!_rowPickReady || grdvTenants.GetRow(rowHandle) is not Tenant)
+            return false;
+
+        // CurrentTenant reads the binding source, which follows the focused row.
+        grdvTenants.FocusedRowHandle = rowHandle;
+        CloseWithFocusedTenant();
+
+        return true;
+    }
+
+    private void grdvTenants_DoubleClick(object sender, EventArgs e)
+    {
+        if (e is not MouseEventArgs { Button: MouseButtons.Left } mouse)
+            return;
+
+        // The event is raised for the whole view, so a double-click on the empty area below the
+        // rows must not pick the row that happens to be focused.
+        var hitInfo = grdvTenants.CalcHitInfo(mouse.Location);
+
+        if (hitInfo.InRow || hitInfo.InRowCell)
+            TryPickRow(hitInfo.RowHandle);
+    }
+
+    private void grdvTenants_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a plain Enter picks the row.
+        if (e.KeyData != Keys.Enter || !TryPickRow(grdvTenants.FocusedRowHandle))
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     /// <summary>
